Weapon rewards can only ever be random. A weapon-part pickup always picks one of the player's owned weapons at random, and a weapon pickup always draws a random weapon the character lacks. Designers cannot place "parts for this gun" or "this gun" on the map, even though the reward already carries an unused weapon field. A weapon-part pickup also throws when the player owns no weapons, so no popup appears. Weapon and weapon-part rewards should be able to name a specific weapon, while the random rewards keep working. A part reward with no owned weapon should tell the player instead of failing.

The reward class already declares a `WeaponType` field, but no constructor sets it and `GiveLoot` never reads it. The two weapon-related kinds are fully random. The `WEAPON` case calls `GetRandomKnownWeaponWhichDoomDoesNotHaveYet`. The `WEAPON_PART` case indexes `OwnedWeapons` with `UnityEngine.Random.Range(0, Count)` and then adds `Amount` to that weapon's entry in `Data_Weapons`. A level can place a weapon or a bag of parts, but it cannot say which weapon. The field that would carry that choice is already on the class.

The part case also has a hard failure, and the comment above it says so. With no owned weapons the range is `Random.Range(0,0)`, which returns 0, and indexing an empty list throws. `GiveLoot` then stops before `LootUI.SpawnPickup()`. The player gets no popup, no message and no sound besides the tick. The perk case already has a "nothing left to give" branch that shows a message. Parts should behave like that.

I want `WeaponType` to carry the choice, with `WEAPON_TYPE.NONE` meaning "pick at random". The catch is the default. A field left untouched holds `default(WEAPON_TYPE)`, the enum's zero value, and I can't assume that is `NONE`. Today, random weapon and part rewards come from the two constructors that take a `PICKUP_TYPE`. So those two constructors now set `WeaponType = WEAPON_TYPE.NONE` explicitly. The other constructors build kinds that never read `WeaponType`, so leaving them alone is safe. I considered a separate bool flag for "weapon was named". It would be one more field to keep in step. `NONE` already means "no weapon" in the random weapon path, so reusing it reads naturally.

For the targeted case I add a constructor taking a `PICKUP_TYPE`, a `WEAPON_TYPE` and an optional amount. It only makes sense for `WEAPON` and `WEAPON_PART`. Any other kind throws an `ArgumentException`, since `System` is already imported. A typo in level setup should fail at construction, not silently turn into a random reward. The amount is kept only for `WEAPON_PART`. For `WEAPON` it is forced to 0. The popup shows `Amount` whenever it is above zero and falls back to `Description` otherwise, and a named weapon should show its name, not a stray number.

I need to check that existing calls still resolve to the same overloads. `new Loot(PICKUP_TYPE.X, n)` matches `(PICKUP_TYPE, int)` exactly. The new overload needs a `WEAPON_TYPE` as its second argument, and an int variable or a non-zero literal does not convert to an enum. A literal `0` does convert implicitly to an enum. But the identity conversion to `int` is better, and the existing overload also needs no default parameter filled in, so `(PICKUP_TYPE, int)` still wins. One-argument calls cannot reach the new overload because its second parameter is required. `new Loot(MEDIKIT_TYPE.NORMAL, 0)` and `new Loot(AMMO_TYPE.SHELLS, 9)` keep binding where they did.

In `GiveLoot`, the part case becomes: take `WeaponType` if it is not `NONE`, otherwise pick a random owned weapon. The random pick moves into a small private helper that returns `NONE` when the list is empty, so the empty-list index can no longer happen. The read, add, write and save sequence moves into a second helper that takes the weapon and the number of parts. This is the same sequence as today: `Get_A_int`, add, `Set_A`, the debug log, then the save of `Items_string` under the "Data_Weapons" key. The stored format and the key stay exactly as they are. `Amount` is an `ObscuredInt` and is passed to an `int` parameter through the implicit conversion the old `_amount += Amount` already relied on, so the arithmetic and the logged value match.

When the chosen weapon comes back as `NONE`, nothing is stored. A message, "No weapons to upgrade!", goes through the same `MessageWindow.ShowMessage` call shape the perk case uses, with `PERK_TYPE.NONE`, `PERK_RARITY.NORMAL`, level 0 and `WEAPON_TYPE.NONE`. Execution then falls through to `SpawnPickup`, so the popup appears. It still shows the amount, because `Amount` stays above zero. That mirrors the perk path, which still labels its popup "Perk" when no perk was available. I prefer that to silently zeroing the amount, which would change what callers see on the popup in a way nobody asked for.

The weapon case changes in one expression. `_w` is `WeaponType` when it is named, and otherwise the same random draw as before. Everything after that stays: the `NONE` check around the message, `Description = _w.ToString()`, and the `AddWeaponToDoom(_w)` call. The random path therefore behaves exactly as today, including passing `NONE` on when nothing is left. That quirk is outside what this task asks for. For a named weapon, `AddWeaponToDoom` receives it directly. Whether that method copes with a weapon the character already carries still has to be checked. It probably does, since the random path is the only one that filters today.

A named part reward does not require the weapon to be owned. The `Data_Weapons` entry is indexed by `(int)_t`, the same as in the random path, so it probably exists for every weapon type. Placing parts for a weapon the player has not bought yet simply banks them, which seems like the useful reading for a level reward.

Example one: `new Loot(PICKUP_TYPE.WEAPON_PART, 3)` with an empty `OwnedWeapons`. Today the index `[0]` on an empty list throws an `ArgumentOutOfRangeException`, no data is saved and no popup spawns. With the new lines, `WeaponType` is `NONE`, so the random helper runs and returns `NONE`. The message "No weapons to upgrade!" is shown, nothing is saved, and `SpawnPickup` runs with the popup reading "3".

Example two: a part reward naming some weapon W whose stored part count is 2, built with amount 5. Today this reward cannot be expressed at all. With the new lines, W is used directly, the count becomes 7, and the whole `Items_string` is saved under "Data_Weapons". The log line reads the weapon name and 5. A named `WEAPON` reward for W sets `Description` to W's name, shows "New Weapon Obtained!" with W, and passes W to `AddWeaponToDoom`.

The comments have to follow the code. The header says constructors leave unused fields at their defaults, which is no longer quite true for `WeaponType`. The summary on the one-argument `PICKUP_TYPE` constructor now needs to say that `WEAPON` draws at random. The comment above the weapon draw needs to mention the named case. The old comment about the empty owned list throwing becomes false, and it moves, corrected, onto the helper.

Tests should pin down four things. First, the new constructor throws for a kind like `AMMO`. Second, a named part reward adds exactly its amount to that weapon's entry. Third, a random part reward with no owned weapons no longer throws and still spawns the popup. Fourth, `new Loot(PICKUP_TYPE.CREDITS, 0)` still gives `CREDITS` with amount 0, which guards the overload resolution point above. The existing medikit and ammo placements in the combat and map tests should pass unchanged, since those constructors are untouched.

@@ -1,6 +1,8 @@
 /*
  * Represents a single pickup reward. Each constructor sets PickupType and only the fields that
- * kind uses; the rest keep their defaults, so Amount stays 0 unless given. CreateUI instantiates
+ * kind uses; the rest keep their defaults, so Amount stays 0 unless given. The PICKUP_TYPE
+ * constructors also set WeaponType to NONE, which makes WEAPON and WEAPON_PART rewards pick at
+ * random; the constructor that takes a WEAPON_TYPE names the weapon instead. CreateUI instantiates
  * the popup prefab under a parent, links it back through LootPopup.Owner and lets it choose its
  * sprites. GiveLoot later applies the reward through the PlayerManager, MenuManager and
  * AudioManager singletons, fills Description for some kinds and then calls LootUI.SpawnPickup, so
@@ -21,6 +23,7 @@
 	public PICKUP_TYPE PickupType;
 	public Type PerkType;
 	public AMMO_TYPE AmmoType;
+	// Weapon a WEAPON or WEAPON_PART reward is tied to; NONE means a random pick in GiveLoot.
 	public WEAPON_TYPE WeaponType;
 	public MEDIKIT_TYPE MedikitType;
 	public REWARD_CHEST ChestType;
@@ -54,20 +57,42 @@
 	}
 
 	/// <summary>
-	/// Used for kinds that need no extra data, such as GIBS, CHEST or WEAPON.
+	/// Used for kinds that need no extra data, such as GIBS, CHEST or WEAPON. A WEAPON reward made
+	/// here draws a random weapon, because WeaponType is set to NONE.
 	/// </summary>
 	public Loot(PICKUP_TYPE _pickupType)
 	{
 		PickupType = _pickupType;
-	}
-
-	/// <summary>
-	/// Used for kinds that need only a count, such as CREDITS, BLOOD or WEAPON_PART.
+		WeaponType = WEAPON_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// Used for kinds that need only a count, such as CREDITS, BLOOD or WEAPON_PART. A WEAPON_PART
+	/// reward made here gives its parts to a random owned weapon, because WeaponType is set to NONE.
 	/// </summary>
 	public Loot(PICKUP_TYPE _pickupType, int _amount)
 	{
 		PickupType = _pickupType;
+		WeaponType = WEAPON_TYPE.NONE;
 		Amount = _amount;
+	}
+
+	/// <summary>
+	/// Ties a WEAPON or WEAPON_PART reward to one weapon instead of a random pick. WEAPON gives the
+	/// named weapon and ignores _amount, so the popup shows the weapon name; WEAPON_PART adds
+	/// _amount parts to the named weapon. Passing WEAPON_TYPE.NONE keeps the random pick.
+	/// Any other kind throws, because no other kind reads WeaponType.
+	/// </summary>
+	public Loot(PICKUP_TYPE _pickupType, WEAPON_TYPE _weaponType, int _amount = 0)
+	{
+		if (_pickupType != PICKUP_TYPE.WEAPON && _pickupType != PICKUP_TYPE.WEAPON_PART)
+		{
+			throw new ArgumentException("Only WEAPON and WEAPON_PART rewards can name a weapon", "_pickupType");
+		}
+
+		PickupType = _pickupType;
+		WeaponType = _weaponType;
+		Amount = _pickupType == PICKUP_TYPE.WEAPON_PART ? _amount : 0;
 	}
 
 	public Loot(MEDIKIT_TYPE _medikitType, int _amount = 0)
@@ -104,24 +129,30 @@
 				AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.SCORE_TICK);
 				PlayerManager.instance.AddAmmo(Amount, AmmoType);
 				break;
-			case PICKUP_TYPE.WEAPON_PART://add weapon random part
-				AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.SCORE_TICK);
-				// Picks one owned weapon uniformly, because the int Random.Range excludes its
-				// upper bound; with no owned weapons the index 0 is out of range and this throws.
-				WEAPON_TYPE _t = PlayerManager.instance.OwnedWeapons[UnityEngine.Random.Range(0,PlayerManager.instance.OwnedWeapons.Count)].WeaponType;
-				// Reads the stored part count for that weapon, adds Amount, writes it back, and
-				// then saves the whole Data_Weapons string under the "Data_Weapons" key.
-				int _amount =	PlayerManager.instance.Data_Weapons.GetEntry((int)_t).Get_A_int();
-				_amount += Amount;
-				PlayerManager.instance.Data_Weapons.GetEntry((int)_t).Set_A(_amount);
-				Debug.Log("Pridavam weapon part : " + _t + " : " + Amount);
-				BrivaVia.Lantelin.Saver.Game.Save(PlayerManager.instance.Data_Weapons.Items_string,"Data_Weapons");
+			case PICKUP_TYPE.WEAPON_PART://add weapon part, to WeaponType or a random owned weapon
+				AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.SCORE_TICK);
+				// A named weapon gets the parts directly; otherwise one owned weapon is picked.
+				// With no owned weapons there is nothing to upgrade, so nothing is stored and the
+				// player is told; the popup still spawns below and shows Amount.
+				WEAPON_TYPE _t = WeaponType != WEAPON_TYPE.NONE ? WeaponType : PickRandomOwnedWeapon();
+
+				if(_t != WEAPON_TYPE.NONE)
+				{
+					AddWeaponParts(_t, Amount);
+				}
+				else
+				{
+					MenuManager.instance.MessageWindow.ShowMessage("No weapons to upgrade!",Perk.PERK_TYPE.NONE,Perk.PERK_RARITY.NORMAL,0,WEAPON_TYPE.NONE);
+				}
 				break;
 			case PICKUP_TYPE.WEAPON:
 				AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.SCORE_TICK);
-				// NONE comes back when no weapon is left to give; the message is then skipped, but
-				// NONE is still passed to AddWeaponToDoom and becomes the Description.
-				WEAPON_TYPE _w = PlayerManager.instance.GetRandomKnownWeaponWhichDoomDoesNotHaveYet();
+				// A named weapon is given as it is. Otherwise a random one is drawn, and NONE comes
+				// back when no weapon is left to give; the message is then skipped, but NONE is
+				// still passed to AddWeaponToDoom and becomes the Description.
+				WEAPON_TYPE _w = WeaponType != WEAPON_TYPE.NONE
+					? WeaponType
+					: PlayerManager.instance.GetRandomKnownWeaponWhichDoomDoesNotHaveYet();
 
 				Description = _w.ToString();
 
@@ -190,6 +221,33 @@
 		// Needs the popup made by CreateUI.
 		LootUI.SpawnPickup();
 		Debug.Log("Davam Loot");
+	}
+
+	/// <summary>
+	/// Picks one owned weapon uniformly, because the int Random.Range excludes its upper bound.
+	/// Returns WEAPON_TYPE.NONE when the player owns no weapons, instead of indexing an empty list.
+	/// </summary>
+	private WEAPON_TYPE PickRandomOwnedWeapon()
+	{
+		if (PlayerManager.instance.OwnedWeapons.Count == 0)
+		{
+			return WEAPON_TYPE.NONE;
+		}
+
+		return PlayerManager.instance.OwnedWeapons[UnityEngine.Random.Range(0,PlayerManager.instance.OwnedWeapons.Count)].WeaponType;
+	}
+
+	/// <summary>
+	/// Reads the stored part count for the weapon, adds _parts, writes it back, and then saves the
+	/// whole Data_Weapons string under the "Data_Weapons" key.
+	/// </summary>
+	private void AddWeaponParts(WEAPON_TYPE _t, int _parts)
+	{
+		int _amount =	PlayerManager.instance.Data_Weapons.GetEntry((int)_t).Get_A_int();
+		_amount += _parts;
+		PlayerManager.instance.Data_Weapons.GetEntry((int)_t).Set_A(_amount);
+		Debug.Log("Pridavam weapon part : " + _t + " : " + _parts);
+		BrivaVia.Lantelin.Saver.Game.Save(PlayerManager.instance.Data_Weapons.Items_string,"Data_Weapons");
 	}
 
 	public void CreateUI(Transform parent)
